When this SendMessage block is run more than once, its outputs can mix separate runs. After a failure followed by a success, the error text is still set. After a success followed by a failure, the echoed method name and result still describe the earlier success. The echoed name can also differ from the one sent if the receiving method changes the input. Whichever trigger fires, all three outputs should describe that run alone, with those that do not apply being null, so graphs can trust them.

The block has two ways out, and each writes only its own share of the outputs. With a null, wrong-typed or destroyed instance it sets errorMessage, fires "Error" and returns. Otherwise it sends the message, writes methodNameOut and result, and fires the default trigger. Neither path touches what the other one wrote, and the comment on errorMessage even states that a successful run leaves it unchanged. That is harmless for a block that runs once, but a graph can enter the same block many times, and then the values left behind belong to a different run.

Take a first run with no instance, then a second with a live collider and the name "Open". Today the second run ends with methodNameOut "Open", result holding the collider, and errorMessage still "BoxCollider2D Instance is NULL". With the new lines errorMessage is null at that point. Reverse the order and the present failure run fires "Error" while methodNameOut is still "Open" and result still holds the collider from the earlier success. Under the new lines both are null before "Error" fires, and errorMessage has the same text as before.

The echo has a related weakness. SendMessage calls its receivers synchronously, and methodNameIn.Value is read once for the call and again afterwards. If the receiver alters whatever feeds that input, say from "Open" to "Close", the block sends "Open" and reports "Close". Reading the name once into a local before the send settles this: the same string goes to the call and to the output. The cast stays after the instance check and ahead of the send, so a value that is not a string still fails before any message goes out.

I considered clearing the outputs at the top of In, which looks simpler. It falls short because the receiver can enter this same block again while the message is being delivered. If that inner run has no instance, it writes errorMessage and fires "Error", and then the outer run resumes and fires its success trigger with the inner text still in place. Writing all three outputs after the send, immediately before the trigger, covers that case as well. The inner run still has its own values when its own trigger fires.

To keep the two paths from drifting apart again, I route both through one small private method that takes the error text, the method name and the collider, and assigns all three outputs. A caller has to supply something for each, so an output cannot be forgotten silently. I prefer null to an empty string for what does not apply, since result needs null anyway and one convention is easier to test for in a graph. That relies on Variable accepting null for these outputs; it probably does, but it should be checked.

Graphs will notice some of this. One that reads errorMessage after a later success, hoping to find an old failure, now gets null, and one that uses result or methodNameOut on the "Error" branch no longer sees the previous success. Those readings were misleading, so I accept the difference. The trigger names, the error text, the order of sending before triggering and the default receiver option all stay as they are. The comment on errorMessage becomes false, so it has to be reworded, and the header should state the rule for all outputs.

Tests should run one block instance repeatedly: failure then success, success then failure, checking all three outputs at the moment the trigger fires. A third case needs a receiver that changes the name input during the call, with the echo expected to be the name that was sent. A fourth should have the receiver re-enter the block with the instance cleared, and expect errorMessage to be null when the outer run fires its trigger.

@@ -4,6 +4,10 @@
  * Otherwise it calls the named method, without an argument, on the components of the collider's
  * own GameObject. It then echoes methodName, stores the collider in result and fires the default
  * trigger.
+ *
+ * Every run writes all of its outputs right before it fires a trigger, so they never mix values
+ * from different runs: the error message is null after a success, and methodName and result are
+ * null after a failure.
  */
 using UnityEngine;
 
@@ -23,7 +27,7 @@
     public class BoxCollider2DSendMessageDo2 : LogicBlock {
         public Variable BoxCollider2DIn = new Variable(VariableType.DynamicValue, typeof(BoxCollider2D));
         /// <summary>
-        /// Set only on the failure path; a successful run leaves it unchanged.
+        /// Describes why the latest run failed; null when that run succeeded.
         /// </summary>
         [Parameter(VariableType.Output, typeof(string), Name="Error Message")] public Variable errorMessage = new Variable(VariableType.Output, typeof(string));
         [Parameter(VariableType.Input, typeof(string), Name="methodName")] public Variable methodNameIn = new Variable(VariableType.Input, typeof(string));
@@ -41,20 +45,33 @@
             // instances into the error branch below.
             BoxCollider2D boxCollider2D = BoxCollider2DIn.Value as BoxCollider2D;
             if (boxCollider2D == null) {
-                errorMessage.Value = "BoxCollider2D Instance is NULL";
+                // Nothing was sent, so the name and collider of an earlier run must not remain.
+                StoreOutputs("BoxCollider2D Instance is NULL", null, null);
                 ActivateTrigger("Error");
                 return;
             }
 
+            // Read once: the receiver may change the input while it handles the message, and the
+            // echo has to be the name that was really sent.
+            string methodName = (string)methodNameIn.Value;
+
             // The default RequireReceiver option applies here, so Unity logs an error if no
             // component on this GameObject has the named method.
-            boxCollider2D.SendMessage((string)methodNameIn.Value);
+            boxCollider2D.SendMessage(methodName);
 
-            // Reached only after the message has been sent, so the echo always follows a completed
-            // call.
-            methodNameOut.Value = methodNameIn.Value;
-            result.Value = boxCollider2D;
+            // Stored only after the message has been sent, because the receiver may enter this
+            // block again and leave the outputs of that inner run behind.
+            StoreOutputs(null, methodName, boxCollider2D);
             ActivateTrigger();
+        }
+
+        /// <summary>
+        /// Writes every output of a run together; pass null for those that do not apply to it.
+        /// </summary>
+        private void StoreOutputs(string error, string sentMethodName, BoxCollider2D target) {
+            errorMessage.Value = error;
+            methodNameOut.Value = sentMethodName;
+            result.Value = target;
         }
     }
 }
